The armory's restriction rows can only preview one item at a time. Scrolling to a helmet and then to a weapon throws the helmet away, so a player cannot see whether the two together would satisfy the restrictions without equipping one first.

We want an inspector setting, off by default, that lets the preview hold the last item scrolled to for each item type and checks them all together. Equipping an item should then end only the preview for its own type. Reopening the panel still starts from real equipment. With the setting off, everything behaves as it does today.

The limit comes from how the preview is stored. There is a single _selectedItem field, and OnItemScrollSelected overwrites it each time an item is scrolled to. CheckRestrictions then swaps that one item into the list of equipped items and hands the result to every row. Whatever was previewed before is gone as soon as another item arrives, even if the two belong to different types and could be worn together.

For restrictions that depend on a whole outfit this is a real gap. The rows take the complete equipment list, so they can already be asked about any combination; it is only this component that never builds one with more than one hypothetical item in it. A player who needs two changes to meet a restriction sees each of them judged against the old other half, and has to equip one to find out.

Take an equipped weapon A and helmet B, in that order, and let the player scroll to helmet C and then weapon D. At present the first event gives the rows A and C. The second replaces _selectedItem with D, so the swap starts again from the real equipment and gives B and D. At no point are C and D checked together, although that is the outfit the player is putting together.

I want the state to be a list of previewed items with at most one entry per type. With the option on, the same two events leave C and D in that list. The check begins with A and B, swaps C for B to get A and C, then swaps D for A to get C and D. With the option off, the list is emptied before D goes in, and the rows get B and D, exactly as now.

A dictionary keyed by item type would be the obvious alternative, but it would have to spell out the type that GetItemType returns, and the code here only ever compares two such values with ==. A list searched with that same comparison relies on nothing new. It stays very short, because there is never more than one entry per type, so a linear search costs nothing worth worrying about. It also keeps the order in which items were previewed.

The combined preview has to be a choice rather than the new behaviour. Someone scrolling through weapons after browsing helmets may well expect the helmet to be forgotten, and the rows would otherwise start showing different results in existing scenes. MenuScene creates this component from code and UIArmory fills restrictions and calls UpdateInfo; neither sets anything about previews, so a public bool that starts as false leaves both with today's results.

The swap itself keeps its rules. Only the first equipped item of a matching type gives way, the previewed item goes to the end of the list, and a previewed item whose type is not equipped is left out while the rows are still told that a selection exists. Filling empty slots would be a separate decision with visible effects in the default mode, so I leave it alone. Because previews have distinct types, one preview can never push out another that has just been swapped in.

Equipping needs more care than scrolling. Today OnItemEquipped ignores its argument and clears the selection. In the combined mode, clearing everything would defeat the purpose: after equipping weapon D the player still wants to see helmet C considered. So only the preview of the equipped item's type is dropped. Assuming the event is raised once the equipment has been updated, which the present handler probably relies on too, the rows then get D and C, with the selection flag still true.

Both handlers therefore share one question, namely which previews an incoming item supersedes. That deserves a single helper: all of them when the option is off or the item is null, otherwise the one with the same type. Scrolling calls it and then stores the item; equipping only calls it. The search for a matching type is also needed in two places, the equipped list and the preview list, so it becomes a small function of its own instead of a copied loop.

Null matters because the present code tolerates it. A null from the scroll event sets _selectedItem to null, which means no preview, and a null from the equip event is harmless because the argument is never read. Asking a null item for its type would turn either into an exception. Treating null as a full reset keeps the meaning of no selection in both modes, and the scroll handler must not store the null, or the rows would be told that a selection exists.

OnEnable has to empty the list before its rebuild, just as it clears the field now, so every activation begins with the real equipment. UpdateInfo, on the other hand, does not touch the preview today, and the previews should survive it in the same way when UIArmory supplies new restrictions. If the option is switched off while several previews are held, they last until the next scroll or equip event clears them, which seems acceptable for an inspector setting. The header comment speaks of one selected item and needs to be corrected.

A test should first pin the default mode: after scrolling to C and then D the rows receive B and D, and after any equip event the flag is false. With the option on, it should expect C and D together, a second helmet replacing the first instead of joining it, an equip event dropping only its own type, a null scroll clearing everything, and disabling and enabling the component returning to A and B. A preview whose type is not equipped should leave the list unchanged and the flag true in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per entry in the restrictions list under the container and checks every row
- * against the player's equipped items, optionally with a scrolled-to item swapped in. UpdateInfo
- * rebuilds the rows and then calls CheckRestrictions, while the two event handlers only change the
- * selected item and re-run the check. OnEnable runs before Start on the first activation, so the
+ * against the player's equipped items, optionally with scrolled-to items swapped in: the last one
+ * only, or the last one of each item type when keepPreviewPerType is set. UpdateInfo rebuilds the
+ * rows and then calls CheckRestrictions, while the two event handlers only change the previewed
+ * items and re-run the check. OnEnable runs before Start on the first activation, so the
  * first build happens in Start. The _initialized flag lets later re-enables rebuild the rows from
  * OnEnable.
  */
@@ -16,10 +17,15 @@
 	public Transform restrictionsContainer;
 	public UIRestrictionRow restrictionRowPrefab;
 
+	[Tooltip("Keep the last scrolled-to item of each item type in the preview, so that items of different types are checked together.")]
+	public bool keepPreviewPerType = false;
+
 	[HideInInspector]
 	public List<RestrictionData> restrictions = new List<RestrictionData>();
 
-	private PlayerItemData _selectedItem;
+	// Holds at most one item per item type, and at most one item in total while keepPreviewPerType
+	// is off.
+	private List<PlayerItemData> _previewedItems = new List<PlayerItemData>();
 	private bool _initialized;
 
 	private void Start()
@@ -31,7 +37,7 @@
 	private void OnEnable()
 	{
 		// Each activation starts from the real equipment, with no item previewed.
-		_selectedItem = null;
+		_previewedItems.Clear();
 
 		if(_initialized)
 		{
@@ -66,26 +72,18 @@
 	{
 		List<PlayerItemData> equippedItems = PlayerStats.instance.GetAllEquippedItems().ConvertAll<PlayerItemData>((x) => x.item);
 
-		// Add selected item to check if we can equip it
-		if(_selectedItem != null)
+		// Add previewed items to check if we can equip them
+		for(int i = 0; i < _previewedItems.Count; i++)
 		{
 			// Only the first equipped item of the same type is swapped out. If no equipped item
-			// shares the type, the selected item is not added, but rows are still told a selection
+			// shares the type, the previewed item is not added, but rows are still told a selection
 			// exists.
-			int itemIndex = -1;
-			for(int i = 0; i < equippedItems.Count; i++)
-			{
-				if(equippedItems[i].GetItemType() == _selectedItem.GetItemType())
-				{
-					itemIndex = i;
-					break;
-				}
-			}
-			// If this item is equipped, replace with selected item
+			int itemIndex = IndexOfSameType(equippedItems, _previewedItems[i]);
+			// If an item of this type is equipped, replace with previewed item
 			if(itemIndex >= 0)
 			{
 				equippedItems.RemoveAt(itemIndex);
-				equippedItems.Add(_selectedItem);
+				equippedItems.Add(_previewedItems[i]);
 			}
 		}
 
@@ -94,19 +92,57 @@
 		for(int i = 0; i < restrictionsContainer.childCount; i++)
 		{
 			UIRestrictionRow restrictionRow = restrictionsContainer.GetChild(i).GetComponent<UIRestrictionRow>();
-			restrictionRow.CheckRestricionMeetingsWithEquipment(equippedItems, _selectedItem != null);
+			restrictionRow.CheckRestricionMeetingsWithEquipment(equippedItems, _previewedItems.Count > 0);
 		}
 	}
 
 	private void OnItemScrollSelected(PlayerItemData item)
 	{
-		_selectedItem = item;
+		DropSupersededPreviews(item);
+
+		// A null item means that nothing is selected.
+		if(item != null)
+		{
+			_previewedItems.Add(item);
+		}
+
 		CheckRestrictions();
 	}
 
 	private void OnItemEquipped(PlayerItemData item)
 	{
-		_selectedItem = null;
+		DropSupersededPreviews(item);
 		CheckRestrictions();
 	}
+
+	// Removes the previews that end when the given item is scrolled to or equipped: the one of the
+	// same type when previews are kept per type, all of them otherwise or when there is no item.
+	private void DropSupersededPreviews(PlayerItemData item)
+	{
+		if(!keepPreviewPerType || item == null)
+		{
+			_previewedItems.Clear();
+			return;
+		}
+
+		int previewIndex = IndexOfSameType(_previewedItems, item);
+		if(previewIndex >= 0)
+		{
+			_previewedItems.RemoveAt(previewIndex);
+		}
+	}
+
+	// Returns the index of the first item that shares the given item's type, or -1 if there is none.
+	private int IndexOfSameType(List<PlayerItemData> items, PlayerItemData item)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i].GetItemType() == item.GetItemType())
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
